The catalog classes read their string fields from JSON by repeating the same check-then-cast block for every field: the sku of a price item, an item and a product, and a product's title, subtitle, description and image. Each copy spells its key twice, so a typo in one of them silently loses a value, and the rule that a missing key keeps the earlier value is restated every time. Please have that rule stated once and used for all of these string fields. Parsing results, keys and failures on badly typed values must stay exactly as they are.

Seven string reads in these classes have the same shape: test whether a key is present, then cast the value under that key to string and assign it. PriceItem, Item and Product each do it for sku under "s", and Product does it again for title, subTitle, description and image under "tl", "ts", "ds" and "im". The only things that vary are the key and the field, yet each copy takes three lines and writes its key twice.

The double key is the real weakness. If the key in the test and the key in the cast ever drift apart, nothing fails to compile. A test on "ts" followed by a read of a key that is absent would put null into subTitle, because a Hashtable returns null for a missing key and casting null to string is legal. A mistyped key in the test would simply skip the field. Both faults are quiet, and a block that looks like its neighbours is easy to misread in review.

I want one small static method, CacheFields.ReadString, that takes the hashtable, the key and the field by reference, and assigns only when the key is present. Each call site then names its key once and its field once. The by-reference parameter matters: a version returning either the stored value or a fallback would make every caller write the field twice, as target and as fallback, which swaps one duplicated name for another. It would also assign the field back to itself when the key is missing, whereas today nothing is assigned in that case.

Moving sku into a shared base class is the other route the code hints at, since PriceItem and Item look alike. I prefer not to. It would cover only the "s" reads and leave the four text fields of Product as they are. The two classes also deliberately differ in quantity: one goes through GetFloat and the other uses a direct int cast. I leave those numeric reads alone, because folding them into the same method would either blur that difference or need a more general helper than this problem calls for.

Two inputs show that results hold. Take a Product whose title is "Old" and whose subTitle is "Fresh", and parse a hashtable holding only "tl" with "Lemon". The present blocks set title to "Lemon" and skip subTitle, which stays "Fresh". With the shared method, the "tl" call finds its key and assigns "Lemon", the "ts" call finds nothing and does not touch the field, so the outcome is the same pair of values.

The second input is a key that is present but holds null, say "ds" with null. Today Contains is true, the cast succeeds and description becomes null. The shared method must do the same and not treat null as missing, so it tests the key and not the value. Store items call ToUpper on description, so a null there does matter to the program, but deciding what it should become is a separate question. A wrongly typed value, such as the integer 5 under "tl", throws InvalidCastException from the cast now and still does, from inside the method. The fields read before it are already set at that point, because the reads keep their order.

The method belongs in a class of its own, because three classes use it and none of them is a natural owner. I make that class internal, as it only serves these parsers and nothing beyond the assembly needs it. I avoid writing it as an extension on Hashtable: GetFloat and GetInt32 are called that way here and are probably extensions defined elsewhere, and another one could clash with a method of the same name there. Public fields and FromJson signatures do not move, so callers that read p.image or p.title compile as before.

A test should pin three cases for each of the seven fields: key present with text, key present with null, and key absent on an object that already holds a value. One more case with an integer under a string key should expect the cast failure. Filling all of Product's text keys with distinct values in a single hashtable is worthwhile too, since it catches a key paired with the wrong field, a mistake the shorter calls still allow.

@@ -8,6 +8,20 @@
  */
 using System.Collections.Generic;
 
+internal static class CacheFields
+{
+	/// <summary>
+	/// Copies the string stored under key into target. A missing key leaves target untouched,
+	/// while a key that holds null sets it to null.
+	/// </summary>
+	public static void ReadString(System.Collections.Hashtable json, string key, ref string target)
+	{
+		if (json.Contains(key)) {
+			target = (string)json [key];
+		}
+	}
+}
+
 // PRODUCTS
 
 public class Price: JsonInterface 
@@ -41,9 +55,7 @@
 
 	public override void FromJson(System.Collections.Hashtable json)
 	{	
-		if (json.Contains("s")) {
-			sku = (string)json ["s"];
-		}
+		CacheFields.ReadString(json, "s", ref sku);
 		if (json.Contains("q")) {
 			// Read with GetFloat, so a fractional quantity survives here, while Item reads its
 			// quantity with a direct int cast.
@@ -64,9 +76,7 @@
 
 	public override void FromJson(System.Collections.Hashtable json)
 	{
-		if (json.Contains("s")) {
-			sku = (string)json ["s"];
-		}
+		CacheFields.ReadString(json, "s", ref sku);
 		if (json.Contains("q")) {
 			quantity = (int)json ["q"];
 		}
@@ -104,9 +114,7 @@
 
 	public override void FromJson (System.Collections.Hashtable json)
 	{
-		if( json.Contains("s")) {
-			sku = (string)json[ "s"];
-		}
+		CacheFields.ReadString(json, "s", ref sku);
 		if (json.Contains("it")) {
 			items = (json ["it"] as System.Collections.ArrayList).toList<Item>();
 		}
@@ -114,21 +122,10 @@
 			prices = (json ["pr"] as System.Collections.ArrayList).toList<Price>();
 		}
 		
-		if( json.Contains("tl")) {
-			title = (string)json[ "tl"];
-		}
-		
-		if( json.Contains("ts")) {
-			subTitle = (string)json[ "ts"];
-		}
-		
-		if( json.Contains("ds")) {
-			description = (string)json[ "ds"];
-		}
-		
-		if( json.Contains("im")) {
-			image = (string)json[ "im"];
-		}
+		CacheFields.ReadString(json, "tl", ref title);
+		CacheFields.ReadString(json, "ts", ref subTitle);
+		CacheFields.ReadString(json, "ds", ref description);
+		CacheFields.ReadString(json, "im", ref image);
 
 		if (json.Contains("ab")) {
 			bundleUID = json.GetInt32 ("ab");
